When a request for technical service cannot be made, the person at the device is told nothing. A missing MAC address and a failed update of the service flag each leave only an error in the log, which nobody standing at the screen reads, so they may assume help is on its way. We want an optional on-screen notice that says the request did not go through, with separate wording for a device that is not properly activated. It should stay up until closed or until a new attempt begins. Scenes that do not set it up must behave as they do now.

There are two ways a service request ends badly in this component, and both are silent for the user. In ProceedWithServiceRequest, an empty or null macAddress leads to a Debug.LogError, a call to CheckServiceStatus and a return. In the result handler, the failure branch logs "Failed to flag device for service: " plus the result, sets Main.DBManager.isServiceRequested to false and calls CheckServiceStatus. Neither path puts any explanation on the screen.

CheckServiceStatus probably brings the button back to its normal look in both cases, since the flag is not set afterwards. That is right for the button, but it makes a failure look much like nothing having happened. Someone who has just confirmed a request cannot tell whether it was rejected or whether their press was missed. For a button whose purpose is to call for help, that is the outcome most worth explaining.

The two causes call for different advice. A missing MAC address means, in the words of the existing log message, that the device may not have been activated properly, so pressing again is unlikely to help. A failed flag update may well work on a second try. I therefore want two localized texts sharing one panel and one label. Showing the raw result string would be less work, but it is diagnostic text and would not be translated; it belongs in the log, where it stays.

The file already sets the pattern for this: serialized GameObject, TextMeshProUGUI and LocalizedString fields, with null checks before the objects are used. I follow it with failureNotice, failureNoticeMessage, deviceNotActivatedText and serviceRequestFailedText. The panel is optional, and so is the label, because a scene might use a panel with fixed artwork. ShowFailureNotice takes the LocalizedString to display and does nothing when no panel is assigned, so both failure paths can call it without repeating the checks.

HidePopUpAfterDelay is there and could take the notice down after some seconds, but I decide against it. A failure is something the person has to act on, and they may have looked away. Timed hiding also brings a small trap: if two failures come close together, the first delayed hide could remove the second notice early unless the earlier coroutine is tracked and stopped. Keeping the notice up until it is dismissed avoids both issues and needs no extra state.

That means something has to take it down. DismissFailureNotice is public so a close button's OnClick event can call it, like the other button handlers here. The same method runs from Start, so a panel left active in the scene does not greet the user. It also runs in OnClickRequestService and in ProceedWithServiceRequest, each time after the early return for an already stored request. The first call keeps an old failure from sitting behind the confirmation prompt, and the second covers a direct call to ProceedWithServiceRequest, for instance from a Yes button.

Take a macAddress of "". Under the present lines the error about the missing MAC address is logged, CheckServiceStatus runs and the method returns, with no message for the user. Under the new lines the same three things happen, and just before the return the notice becomes active with the text from deviceNotActivatedText. Similarly, if the failure branch receives "timeout", today it logs "Failed to flag device for service: timeout" and clears the flag; afterwards it does the same and then shows serviceRequestFailedText.

I place ShowFailureNotice after CheckServiceStatus in both paths on purpose. If somebody wires the label but leaves a localized entry empty, GetLocalizedString probably throws, and I would rather have the button already restored by then. I do not add a fallback string, because hard-coded wording would step around the localization the component relies on.

Existing callers need care. A test adds this component, wires popUP and confirmationPrompt by name, and then calls OnClickRequestService and ProceedWithServiceRequest. With failureNotice unassigned, both new methods do nothing, so those calls get what they get today. The summary on Start speaks only of the prompt being hidden, so it has to mention the notice as well. One thing still to be checked is whether the connection helper can deliver a result after the user has cancelled; if it can, a late failure would now show the notice too, which seems acceptable because it is still true.

Tests should pin down that an empty MAC address activates the panel with the activation text, and that a failed result activates it with the other text and leaves isServiceRequested false. They should also show that DismissFailureNotice, a new click and a new ProceedWithServiceRequest each hide a panel that is showing, and that Start hides one left active. A last case with no panel assigned should run both failure paths without an exception.

@@ -20,14 +20,21 @@
     [SerializeField] private LocalizedString buttonNotRequestedText;
     [SerializeField] private LocalizedString serviceRequestPendingText;
 
+    // Optional: with no notice assigned, a failed request is only logged.
+    [SerializeField] private GameObject failureNotice;
+    [SerializeField] private TextMeshProUGUI failureNoticeMessage;
+    [SerializeField] private LocalizedString deviceNotActivatedText;
+    [SerializeField] private LocalizedString serviceRequestFailedText;
+
 
     /// <summary>
-    /// The prompt is hidden after the button state is set so the scene opens with no dialog
-    /// showing.
+    /// The prompt and the failure notice are hidden after the button state is set so the scene
+    /// opens with no dialog showing.
     /// </summary>
     void Start()
     {
         CheckServiceStatus();
+        DismissFailureNotice();
         if (confirmationPrompt != null)
         {
             confirmationPrompt.SetActive(false);
@@ -70,6 +77,9 @@
         // Once a request is stored the click does nothing, so one is not sent twice.
         if (Main.DBManager.isServiceRequested) return;
 
+        // A notice from an earlier attempt must not stay up next to the confirmation prompt.
+        DismissFailureNotice();
+
         if (confirmationPrompt != null)
         {
             if (confirmationPromptMessage != null)
@@ -90,6 +100,9 @@
     {
         // Checked again because this can be called straight from the Yes button.
         if (Main.DBManager.isServiceRequested) return;
+
+        // A new attempt starts here, so the outcome of the last one no longer applies.
+        DismissFailureNotice();
 
         // Hide the confirmation prompt
         if (confirmationPrompt != null)
@@ -113,6 +126,8 @@
         {
             Debug.LogError("Cannot request service: MAC Address not found. The device may not have been activated properly.");
             CheckServiceStatus();
+            // Trying again does not help here, so this case has its own wording.
+            ShowFailureNotice(deviceNotActivatedText);
             return;
         }
 
@@ -156,6 +171,31 @@
             Debug.LogError("Failed to flag device for service: " + result);
             Main.DBManager.isServiceRequested = false;
             CheckServiceStatus();
+            ShowFailureNotice(serviceRequestFailedText);
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that the request did not go through. The notice has no timer: it stays up
+    /// until it is dismissed or a new attempt begins, so it is not missed.
+    /// </summary>
+    private void ShowFailureNotice(LocalizedString message)
+    {
+        if (failureNotice == null) return;
+
+        if (failureNoticeMessage != null)
+        {
+            failureNoticeMessage.text = message.GetLocalizedString();
+        }
+        failureNotice.SetActive(true);
+    }
+
+    // Called by the failure notice's Close button, and whenever a new attempt begins
+    public void DismissFailureNotice()
+    {
+        if (failureNotice != null)
+        {
+            failureNotice.SetActive(false);
         }
     }
 
